One damaged record in the controls picture manifest takes down the whole controls page. A size with its height missing, or a value that is not a number, raises a bare exception with no hint of which line is at fault, and none of the panels get their rows. A picture that is absent or will not decode is worse still: the viewer is simply empty and nothing is logged. Damaged records should be named in a warning and skipped, leaving the good panels usable. A manifest without a usable picture size should say so and offer no panels. Pictures that fail to load should be named too.

The manifest loader splits each line on tabs, passes over lines with fewer than two fields, and then goes straight into a switch that trusts the rest. The size case shows the weakness: it reads f[1] and f[2] through F, and F is a plain float.Parse. The only length check ahead of it guarantees f[1] and nothing beyond. So a short or mistyped record ends in an IndexOutOfRangeException or a FormatException, and neither says which manifest line caused it.

The cost goes well past the one bad line. The exception leaves the loop before the panel rows are made, and the comment beside _rPanels.Clear says the load runs once because of the _pRead guard, so a failed load is most likely never tried again. PanelsLoad is called from the settings menu's build code, so the exception probably interrupts that build as well. A fault in one prompt region should not cost the player every controls picture.

Take a line holding size, a tab and 1600. Today the length test passes, because there are two fields; _pW becomes 1600, and f[2] then throws. With the new check the record is examined before the switch, the warning ends in "size needs 2 values, has 1", and the loop moves on with _pW untouched. Take size with 1600 and 9o0 as a second case: today F throws on 9o0 after the width is stored, while the new warning ends in "size value "9o0" is not a number". Both warnings carry the line number counted from one, which is what a text editor shows.

The obvious alternative is a try and catch around the switch. I prefer checking first for two reasons. A catch arrives after the size case has already stored its width, so the record would be half applied unless the case were reordered too. It would also have only the runtime's exception text to pass on, which does not name the missing count or the offending value. A small check that returns the fault as text, or null, leaves the switch and F exactly as they are.

The check must not reject anything that loads today. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass the same two to TryParse along with the invariant culture. A page record needs four values and a whole number as its index, and for that I use the plain int.TryParse. Record names the check does not know, and panel records, return null and go on to the switch as before. Lines without a second field stay silently skipped, since the existing comment treats that as intended.

Skipping records opens one new hole. If the size record is the damaged one, loading now carries on, and the layout would scale pictures by sizes that may be zero. So once the text asset is released I test that _pW and _pH are both positive. If they are not, a warning says there is no usable picture size and no rows are made. Writing the test as a negated "greater than" also catches NaN. Should those fields have positive starting values, the viewer would use them instead; where they are declared still has to be checked.

The picture side has the same problem in a quieter form. A null asset simply returns, and a failed LoadImage destroys the texture, so in both cases nobody learns which file is wrong. I add one warning to each, with different wording, because a missing resource and a corrupt image are mended differently. The file name is already recorded in _pLoaded by then, so the message appears when the page is reached and not on every frame. Destroying the texture and unloading the asset after a failed decode stay as they are.

A test should feed the loader a manifest with one short size record followed by a good one, and expect one warning with the right line number, the good size in place and every panel row present. A second manifest with only a damaged size should give the size warning and no rows, provided the size fields start at zero. Others should cover a page record with a non-numeric index, a thousands separator that still loads, and a missing and an undecodable picture, each named once while the page stays open.

@@ -35,6 +35,15 @@
                 string[] f = lines[i].TrimEnd('\r').Split('\t');
                 // Blank lines and lines without a second field are skipped.
                 if (f.Length < 2) continue;
+                // A damaged record is reported and passed over before any of it is stored, so the
+                // other records still load.
+                string fault = PanelFault(f);
+                if (fault != null)
+                {
+                    Debug.LogWarning("[SWING] settings · controls manifest line " + (i + 1)
+                        + " skipped · " + f[0] + " " + fault);
+                    continue;
+                }
                 switch (f[0])
                 {
                     case "size": _pW = F(f[1]); _pH = F(f[2]); break;
@@ -59,6 +68,12 @@
             // All manifest data now lives in the dictionaries and lists, so the text asset can be
             // released.
             Resources.UnloadAsset(tab);
+            // PanelLayout divides by the picture size, so without one no panel can be shown.
+            if (!(_pW > 0f && _pH > 0f))
+            {
+                Debug.LogWarning("[SWING] settings · controls manifest has no usable picture size, no panels shown");
+                return;
+            }
             // Clearing first keeps the panel rows from doubling up. In practice this runs once,
             // because of the _pRead guard.
             _rPanels.Clear();
@@ -81,6 +96,29 @@
         /// its decimal separator.
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Says what is wrong with a manifest record, or gives null when its values can be read.
+        /// The number styles are the ones float.Parse uses in F.
+        /// </summary>
+        static string PanelFault(string[] f)
+        {
+            int need;
+            switch (f[0])
+            {
+                case "size": need = 2; break;
+                case "prev": case "next": case "page": need = 4; break;
+                default: return null;
+            }
+            if (f.Length <= need) return "needs " + need + " values, has " + (f.Length - 1);
+            if (f[0] == "page")
+                return int.TryParse(f[3], out _) ? null : "index \"" + f[3] + "\" is not a whole number";
+            for (int i = 1; i <= need; i++)
+                if (!float.TryParse(f[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out _))
+                    return "value \"" + f[i] + "\" is not a number";
+            return null;
+        }
 
         /// <summary>How many pictures a context has (0: none).</summary>
         int PanelPages(int ctx) =>
@@ -130,7 +168,12 @@
             if (file == null) return;
 
             TextAsset asset = Resources.Load<TextAsset>("UI/Controls/" + file);
-            if (asset == null) return;
+            // _pLoaded already holds the name, so a failure is reported once and not every frame.
+            if (asset == null)
+            {
+                Debug.LogWarning("[SWING] settings · controls picture \"" + file + "\" is not in this build");
+                return;
+            }
             // The 2 by 2 size is a placeholder that LoadImage replaces with the image's own size.
             // Passing true to LoadImage marks the texture non-readable, which drops its CPU-side
             // copy.
@@ -144,7 +187,11 @@
             // On a decode failure the texture is destroyed, and _pTex stays null from the
             // PanelUnload above.
             if (tex.LoadImage(asset.bytes, true)) _pTex = tex;
-            else Destroy(tex);
+            else
+            {
+                Destroy(tex);
+                Debug.LogWarning("[SWING] settings · controls picture \"" + file + "\" could not be decoded");
+            }
             Resources.UnloadAsset(asset);
         }
 
